Calling RaiseCanExecuteChanged on one RelayCommand makes WPF re-query every command in the application. Its subscribers are also called on every general re-query, whether or not anything relevant to that command has changed. For a screen with many commands or a costly predicate that is wasted work, and the owner cannot opt out.

Let whoever creates a command choose that it notifies only its own subscribers, and only when RaiseCanExecuteChanged is called on it. Commands that do not ask for this must behave exactly as they do today. Document what the choice means for subscriber lifetime.

The CanExecuteChanged event has no storage of its own today. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, a static event shared by everything that hooks into it. RaiseCanExecuteChanged follows the same route: it posts a call to CommandManager.InvalidateRequerySuggested on the application dispatcher. The comment there admits the consequence, that it refreshes every command and not only this one.

This has two costs. A caller who knows that exactly one command has changed state cannot say so, because the only signal available is global. In the other direction, a command is asked again whenever WPF suggests a re-query, which it does on ordinary input such as focus and keyboard activity. If the predicate is cheap nobody cares. If it walks a collection or checks something slower, it is probably evaluated far more often than its owner needs.

Take two commands, A and B, each with one handler on CanExecuteChanged. Under the present lines A.RaiseCanExecuteChanged() ends in InvalidateRequerySuggested, so A's handler and B's handler both run. If A is created with the new option set to true, the same call runs A's handler once, with A as the sender and EventArgs.Empty, and B's handler is not called at all. If B is then raised and B is an ordinary command, B's handler runs through CommandManager and A's stays silent, because A never attached anything there.

I don't want to change what RaiseCanExecuteChanged does for everyone. Existing code may raise one command and count on the others refreshing as a side effect, and predicates that read UI state probably rely on the automatic re-query to stay current. Making the narrow behaviour the default would leave such buttons stale without any error. So it has to be opt-in, with the default path still ending in the same CommandManager calls.

The choice belongs in the constructor and not in a settable property. The event accessors have to know where to attach a handler at the moment it subscribes. If the mode could flip later, a handler added to one place would be removed from the other, and the unsubscribe would quietly do nothing. A readonly flag set once rules that out. The two-argument constructor can chain to a three-argument one with false, so the null check on execute and the two assignments exist in one place and existing calls keep their meaning.

An alternative is a second method that raises only this command's handlers while they remain attached to CommandManager as well. That solves half the problem: a targeted raise becomes possible, but the command is still re-queried on every general suggestion. It would also make each handler subscribe twice. A single flag deciding between two separate routes is easier to explain, and it covers both costs.

Lifetime is where the two routes really differ. RequerySuggested holds its handlers weakly, as the present comment warns. An ordinary event holds them strongly, so a long-lived command with this option can keep a subscriber alive until it unsubscribes. I considered storing weak references here too, but that brings pruning logic and the surprise of handlers that vanish, which is a lot for a small option. Strong references are the normal contract of a .NET event, so I keep that and state it both at the constructor and at the accessors, where somebody choosing the option will meet it.

Threading needs a little thought. RaiseCanExecuteChanged can be called from any thread because the work is posted to the application dispatcher, and the new route should keep that property, since handlers in controls touch UI state. So the decision goes inside the posted action, and own subscribers are called there as well. I use a field-like private event for storage, whose compiler-provided add and remove are safe against concurrent use. The delegate is copied to a local before the null test, so an unsubscribe in between cannot cause a null call.

Reading the subscriber list inside the posted action also means that the handlers attached when the action runs are the ones notified, not those attached when the method was called. That is the useful answer: a control that has detached meanwhile is not bothered. With no subscribers at all, the action does nothing. The early return when Application.Current is null stays ahead of both routes, so a raise without an application is still silently ignored in either mode.

The comment at the dispatch has to change, because it would no longer be true for every command. Even for ordinary commands, "every command" becomes too broad: a command with its own notifications is not reached by the global refresh. The constructor documentation should say plainly that the owner must call RaiseCanExecuteChanged whenever the predicate's result may have changed, since nothing else will prompt it.

Tests need an STA thread with an Application and a pumped dispatcher. I would pin down that raising an opted-in command calls its handler exactly once with the command as sender, that a second command's handler is not called, and that CommandManager.InvalidateRequerySuggested leaves the opted-in handler alone. A removed handler must not be called afterwards. For compatibility, a command built with two arguments should still have its handler called when another ordinary command is raised, and a null execute should still throw ArgumentNullException through the three-argument constructor.

@@ -23,6 +23,17 @@
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
 
+        /// <summary>
+        /// True when the command notifies only its own subscribers and takes no part in the
+        /// re-query that CommandManager runs for all commands.
+        /// </summary>
+        readonly bool _ownNotificationsOnly;
+
+        /// <summary>
+        /// Subscribers of this command. Used only when _ownNotificationsOnly is set.
+        /// </summary>
+        event EventHandler _ownCanExecuteChanged;
+
         #endregion // Fields
 
         #region Constructors
@@ -45,12 +56,29 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<Object> execute, Predicate<Object> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command and selects how its subscribers are notified.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="ownNotificationsOnly">
+        /// If true, CanExecuteChanged is raised only by RaiseCanExecuteChanged of this command, so
+        /// the owner has to call it whenever the result of canExecute may have changed. The command
+        /// then holds its subscribers strongly until they unsubscribe.
+        /// If false, the command is re-queried by CommandManager together with the others.
+        /// </param>
+        public RelayCommand(Action<Object> execute, Predicate<Object> canExecute, bool ownNotificationsOnly)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _ownNotificationsOnly = ownNotificationsOnly;
         }
         #endregion // Constructors
 
@@ -64,11 +92,24 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are attached to CommandManager.RequerySuggested, which holds them
-            // weakly. A handler that nothing else keeps alive can be collected and then stops
-            // receiving notifications.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // By default subscribers are attached to CommandManager.RequerySuggested, which holds
+            // them weakly. A handler that nothing else keeps alive can be collected and then stops
+            // receiving notifications. A command with its own notifications keeps its subscribers
+            // itself, by strong references.
+            add
+            {
+                if (_ownNotificationsOnly)
+                    _ownCanExecuteChanged += value;
+                else
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_ownNotificationsOnly)
+                    _ownCanExecuteChanged -= value;
+                else
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
 
@@ -85,7 +126,8 @@
             if (Application.Current == null)
                 return;
             // The re-query is posted to the application dispatcher, so this can be called from any
-            // thread. It refreshes every command, not only this one.
+            // thread. By default it refreshes every command attached to CommandManager, not only
+            // this one. A command with its own notifications refreshes only its own subscribers.
             Dispatcher dispatcher = Application.Current.Dispatcher;
             //Если нет диспетчера или он выключен
             if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
@@ -93,7 +135,15 @@
             //Запускаем обновление кнопок
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
               {
-                  CommandManager.InvalidateRequerySuggested();
+                  if (!_ownNotificationsOnly)
+                  {
+                      CommandManager.InvalidateRequerySuggested();
+                      return;
+                  }
+                  // The subscribers are read here, so those that have left by now are not called.
+                  EventHandler handler = _ownCanExecuteChanged;
+                  if (handler != null)
+                      handler(this, EventArgs.Empty);
               }), null);
         }
 
